The building row positions all four counters using only the bank counter's width, and reports its overall size the same way. If the tower, derricks or jail counter comes out wider or taller than the bank, neighbouring counters overlap and the reported size is too small for callers that scale or stack the row. The row should lay out and measure correctly when counters differ in size.

Today `Load` reads `_bank.Size.x` once and uses it as the step for all four slots, at -1.5, -0.5, 0.5 and 1.5 times width plus `INNER_MARGIN`. The comment there admits this assumes all four counters are equally wide. `Size` follows the same assumption: it is four bank widths plus three margins, and the bank's height plus 40. Nothing enforces equal widths, though. The counters are built per building from region data, in either `BuildingCounter` or `BigBuildingCounter` form, so their widths probably depend on their contents. A wider counter then spills into its neighbour, and the row reports a size smaller than what it actually covers.

The fix is to size every slot by the largest counter rather than the bank. One private property can compute the maximum width and height over the four counters, and both `Load` and `Size` can use it, so the layout and the reported extent always agree. I considered laying out each slot with its own width, which would pack the row tighter. I am not doing that because it would break the symmetric spacing, and the callers treat `Size` as a simple four-slot box. I also want the common case to stay exactly as it is. With equal widths and heights the maximum is the bank's size, so positions and `Size` do not move at all.

Here is an example with a bank 100 wide and a jail 160 wide. Under the present lines the step is 125, so the derricks sit at 62.5 and reach 112.5, while the jail sits at 187.5 and starts at 107.5. That is a 5-unit overlap. The jail's right edge is at 267.5, but `Size.x` is 475, which covers only ±237.5. Under the new lines the slot width is 160 and the step is 185. The positions become -277.5, -92.5, 92.5 and 277.5. `Size.x` becomes 715, or ±357.5, which matches the jail's right edge exactly, and there is a 55-unit gap between the derricks and the jail. With all counters 100 wide, both versions give -187.5, -62.5, 62.5, 187.5 and a `Size.x` of 475.

Height gets the same treatment, so a taller counter also raises `Size.y`, keeping the extra 40. Some callers use `Size.x` to compute a scale that fits a maximum width, and `Size.y` to stack the next widgets below the row. They now get a box that really contains the row. `SlotSize` reads `Size` from each child, just as the old code read it from the bank, so it has the same precondition that `Load` has run. The file header says the layout uses the bank's width, and the comment above the width line says it assumes equal widths. Both become false, so I update them.

A test should load a row where one counter is wider than the bank and check two things. Adjacent counter edges must not cross. `Size.x` must equal four times the widest width plus three margins. A second case with equal widths should reproduce the old positions and size exactly.

@@ -2,7 +2,7 @@
  * Shows a single row of four building counters for a region: bank, agitprop tower, oil derricks
  * and jail. Load creates BigBuildingCounter children in edit mode and BuildingCounter children
  * otherwise, loads each through IBuildingCounter, and then places them symmetrically around the
- * center using the bank's width. UpdateValues refreshes the counters only outside edit mode.
+ * center using the widest counter's width. UpdateValues refreshes the counters only outside edit mode.
  * AnimateIn and AnimateOut flip the four counters in sequence. The Transform properties expose
  * each counter's position to callers, and Size gives the row's overall extent.
  */
@@ -52,8 +52,8 @@
     
     base.Load();
 
-    // Every slot uses the bank's width, so the layout assumes all four counters are equally wide.
-    float width = _bank.Size.x;
+    // Every slot uses the widest counter's width, so counters of differing widths cannot overlap.
+    float width = SlotSize.x;
     // Slots sit at -1.5, -0.5, 0.5 and 1.5 steps of width plus margin; a width of 100 gives bank
     // -187.5, tower -62.5, derricks 62.5 and jail 187.5. All y values are 0.
     _agitpropTower.transform.localPosition = new Vector3((width + INNER_MARGIN) * -0.5f, VERTICAL_OFFSET * 0, 0);
@@ -94,9 +94,22 @@
   
   public override Vector2 Size {
     get {
-      // Four widths plus three margins, matching the layout in Load; a width of 100 gives 475,
-      // spanning -237.5 to 237.5. The height adds 40.
-      return new Vector2(_bank.Size.x * 4 + INNER_MARGIN * 3, _bank.Size.y + 40);
+      // Four slot widths plus three margins, matching the layout in Load; a width of 100 gives 475,
+      // spanning -237.5 to 237.5. The height adds 40 to the tallest counter.
+      Vector2 slot = SlotSize;
+      return new Vector2(slot.x * 4 + INNER_MARGIN * 3, slot.y + 40);
+    }
+  }
+  
+  // The largest width and height among the four counters; each slot in the row is this wide.
+  Vector2 SlotSize {
+    get {
+      Vector2 size = _bank.Size;
+      foreach (KGUI counter in new KGUI[] { _agitpropTower, _oilDerricks, _jail }) {
+        size.x = Mathf.Max(size.x, counter.Size.x);
+        size.y = Mathf.Max(size.y, counter.Size.y);
+      }
+      return size;
     }
   }
 
